Curvature results can only be loaded and exported as a whole. Someone who wants just the FX curvature rows has to take every risk class and strip the rest afterwards. Loading is stricter still: one curvature row of a risk type the class has no place for stops the entire load, even if the caller never wanted that type.

Let callers optionally say which risk types they want, both when filling from CRIF rows and when producing them. Unwanted types should be left alone and cause no failure. Callers who state no preference must get exactly today's behaviour.

Both directions of this record are all or nothing. ToFRTBSACrifRows takes an engine and an fx rate and loops over IR, FX, EQ, CO, CSR and CTP unconditionally. Fill takes every row for which IsCurvature is true, groups by risk type, qualifier and bucket, and handles each group. Neither signature gives the caller a way to say that only some risk classes matter.

On the export side this is mostly an inconvenience, but not only that. A caller who wants one class can filter the returned list on RiskType, yet the work for the other classes has already been done by then. For FX that includes resolving each key to a pair through FX.Get, as the comment in that loop says. If a key does not resolve, an export meant purely for equity probably suffers from it. So the selection has to apply before a loop body runs, not to the finished list.

On the fill side the gap is sharper. The default branch of the switch throws InvalidOperationException for any curvature risk type outside the six cases. That is a reasonable reaction to data that was supposed to be handled, because dropping it silently would understate the result. It is a poor reaction to data the caller does not want. Today the only way round it is for the caller to filter the rows beforehand, which repeats knowledge of risk types outside the place that deals with them.

I add one optional trailing parameter, riskTypes, to both methods, typed as IReadOnlyCollection of eFRTBSARiskType and defaulting to null. Null means all types. An array, a list or a HashSet all fit that type, and the existing System.Linq import supplies Contains. I prefer the existing enum to a new set of flags or one boolean per class, since the rows already carry this enum and the export already passes its members to FillCrif.

The rule itself sits in a small private helper, IsSelected, so that null and membership mean the same thing in both directions. For the export I add a second helper, Selected, which returns either the dictionary or an empty sequence. Each foreach then changes only its source expression, and the bodies, the order of the classes and the bucket labels are not touched. Wrapping each loop in an if would work too, but it would re-indent six loops for no gain. Putting the check inside FillCrif would be shorter still, but the FX loop would then resolve its pairs before the check is reached, which is the very work I want to avoid.

Take a record holding one GIRR entry, two FX entries and one equity entry. The header comment says two rows are emitted per entry, so the present export gives eight rows. Afterwards, a call without riskTypes still gives those eight in the same order. A call with only FX_CURV gives four rows, an up and a down row for each of the two FX keys, and the GIRR and equity loops see nothing.

For Fill, take an input with a GIRR_CURV group for USD and another group whose type counts as curvature but is not among the six cases. At present the second group reaches the default branch and the call ends in InvalidOperationException. With riskTypes holding only GIRR_CURV, the extra condition in the Where removes the second group before grouping, and the USD group is handled normally. Without riskTypes the exception is still thrown. It is also thrown if the caller names the unsupported type explicitly, which I want, because then the data really was asked for.

An empty collection is the edge case that needs a decision. I treat it as a selection of nothing: the export returns an empty list and Fill adds nothing. Reading empty as everything would be a nasty surprise for a caller who builds the selection dynamically and ends up with no entries, so the parameter comments state that null is the way to ask for all. Duplicates in the collection do no harm, since only membership is tested. Naming a type that the export does not hold simply yields no rows for it.

Selecting types does not turn Fill into a replace operation. A second call for the same type still accumulates, as the header comment already warns, and I extend that comment to cover the selection. The remark on the default branch also needs adjusting, since only a selected type can now abort the fill. Existing source calls with two or three arguments keep compiling, though separately built assemblies need a rebuild because the method signatures grow.

A test should pin the default first: the same rows in the same order with riskTypes left out and with null. Then a single type on export, an empty collection in both directions, and a fill with an unsupported curvature type that succeeds when that type is left out of the selection and still throws when it is included or when no selection is given. A last check should fill one type into a record that already holds another and confirm that the other class is unchanged.

@@ -4,6 +4,8 @@
  * through the deal allocator and adds the results into the dictionary for that risk class.
  * ToFRTBSACrifRows then walks all six dictionaries and emits two rows per entry. Because Fill adds
  * rather than replaces, calling it more than once accumulates into existing entries.
+ * Both methods take an optional selection of risk types. Without one they cover every risk class as
+ * described above; with one they handle only the selected types and leave the others alone.
  */
 using MELVIFEN;
 using System;
@@ -33,12 +35,38 @@
         public Dictionary<string, CurvatureScenarios> CSR { get => _csr; set => _csr = value; }
         public Dictionary<string, CurvatureScenarios> CTP { get => _ctp; set => _ctp = value; }
 
-        public List<FRTBSACrifRow> ToFRTBSACrifRows(SBM engine, double fx)
+        /// <summary>
+        /// A null selection means every risk type; an empty one means none.
+        /// </summary>
+        private static bool IsSelected(IReadOnlyCollection<eFRTBSARiskType> riskTypes, eFRTBSARiskType riskType)
+        {
+            return riskTypes == null || riskTypes.Contains(riskType);
+        }
+
+        /// <summary>
+        /// Returns the scenarios of one risk class, or nothing when its risk type is not selected.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<TKey, CurvatureScenarios>> Selected<TKey>(
+            Dictionary<TKey, CurvatureScenarios> scenarios,
+            eFRTBSARiskType riskType,
+            IReadOnlyCollection<eFRTBSARiskType> riskTypes)
+        {
+            if (IsSelected(riskTypes, riskType))
+                return scenarios;
+
+            return Enumerable.Empty<KeyValuePair<TKey, CurvatureScenarios>>();
+        }
+
+        /// <summary>
+        /// Emits an up and a down row for every entry of the selected risk types.
+        /// </summary>
+        /// <param name="riskTypes">Risk types to export. Null exports all, an empty collection none.</param>
+        public List<FRTBSACrifRow> ToFRTBSACrifRows(SBM engine, double fx, IReadOnlyCollection<eFRTBSARiskType> riskTypes = null)
         {
             var res = new List<FRTBSACrifRow>();
 
             // GIRR
-            foreach (var ir in IR)
+            foreach (var ir in Selected(IR, eFRTBSARiskType.GIRR_CURV, riskTypes))
             {
                 // The GIRR bucket is ignored and replaced: "2" when the currency is in the
                 // engine's PremiumCurrencies, otherwise "1".
@@ -49,7 +77,7 @@
             }
 
             // FX
-            foreach (var fx1 in FX)
+            foreach (var fx1 in Selected(FX, eFRTBSARiskType.FX_CURV, riskTypes))
             {
                 // The FX key string is resolved to a pair through FX.Get. A premium pair gets
                 // bucket "1" and any other pair gets "2", the opposite of the GIRR labels above.
@@ -58,19 +86,19 @@
             }
 
             // Equity
-            foreach (var r in EQ)
+            foreach (var r in Selected(EQ, eFRTBSARiskType.EQ_CURV, riskTypes))
                 FillCrif(r.Key, r.Value, eFRTBSARiskType.EQ_CURV);
 
             // Com
-            foreach (var r in CO)
+            foreach (var r in Selected(CO, eFRTBSARiskType.COMM_CURV, riskTypes))
                 FillCrif(r.Key, r.Value, eFRTBSARiskType.COMM_CURV);
 
             // CSR NS
-            foreach ((string tenor, CurvatureScenarios scen) in CSR)
+            foreach ((string tenor, CurvatureScenarios scen) in Selected(CSR, eFRTBSARiskType.CSR_NS_CURV, riskTypes))
                 FillCrif(tenor, scen, eFRTBSARiskType.CSR_NS_CURV);
 
             // CSR SC
-            foreach ((string tenor, CurvatureScenarios scen) in CTP)
+            foreach ((string tenor, CurvatureScenarios scen) in Selected(CTP, eFRTBSARiskType.CSR_SC_CURV, riskTypes))
                 FillCrif(tenor, scen, eFRTBSARiskType.CSR_SC_CURV);
 
 
@@ -115,10 +143,16 @@
         /// Label1 parses above zero feed the up scenario and those below zero feed the down
         /// scenario. A row whose Label1 parses to exactly zero lands in neither.
         /// </summary>
-        public void Fill(IEnumerable<FRTBSACrifItem> rows, MarginalAllocator<MELVIFEN.Data.MELVIFENDeal, SBMRiskItem> dealAllocation, FlatFileFormat format)
+        /// <param name="riskTypes">
+        /// Risk types to read. Null reads all curvature rows, an empty collection none. Rows of a
+        /// type that is not selected are skipped, even if this class has no dictionary for it.
+        /// </param>
+        public void Fill(IEnumerable<FRTBSACrifItem> rows, MarginalAllocator<MELVIFEN.Data.MELVIFENDeal, SBMRiskItem> dealAllocation, FlatFileFormat format, IReadOnlyCollection<eFRTBSARiskType> riskTypes = null)
         {
             // Apply CRIF
-            foreach (var g in rows.Where(r => r.RiskType.IsCurvature()).GroupBy(r => (r.RiskType, r.Qualifier, r.Bucket)))
+            foreach (var g in rows
+                .Where(r => r.RiskType.IsCurvature() && IsSelected(riskTypes, r.RiskType))
+                .GroupBy(r => (r.RiskType, r.Qualifier, r.Bucket)))
             {
                 // regular
                 var pdelta = dealAllocation.Map(
@@ -159,7 +193,8 @@
                         sen = this.FX.GetOrAdd(g.Key.Qualifier, () => new CurvatureScenarios() { Bucket = g.Key.Bucket });
                         break;
                     default:
-                        // Any curvature risk type outside these six cases aborts the whole fill.
+                        // Any selected curvature risk type outside these six cases aborts the whole
+                        // fill. Types left out of the selection never get here.
                         throw new InvalidOperationException();
                 }
 
